When an API call comes back 401, the handler sends the user to the configured unauthorized page and forgets where they were. After logging in again, they always restart from the default page.

It also navigates again for every further 401. That includes each request of a burst that fails together, and 401s that arrive while the user is already on that page.

The user should be redirected once, with a `returnUrl` query parameter holding the page they left so the login can send them back. There should be no repeated navigation while they are already on the redirect page.

Today the end of `SendAsync` checks two things: that the response status is `HttpStatusCode.Unauthorized`, and that `ShareLibrary.Helper.UnauthorizedRedirectPath` is not blank. If both hold, it calls `_navigationManager.NavigateTo` with that path as it stands, `forceLoad: false` and `replace: false`, and then returns the response anyway. That is the whole session-expiry story of the handler. It is deliberately thin, and the thinness shows in three places.

The first is the lost location. Nothing about the page the user was on goes to the redirect target. A user deep in some detail view whose token expires lands on the login page, and afterwards the login has no way of knowing where to send them back.

The second is repetition. A page often fires several requests at once, and with one stale token all of them come back 401. Each one reaches the same `if` and each calls `NavigateTo` independently. The handler instances all forward through the shared transport and read the same static configuration. So the repetition is not limited to one instance: every client built on this handler behaves this way.

The third is navigating onto the page the user is already on. If the login page itself loads data, or a late response from the previous page arrives after the redirect, the 401 triggers a fresh navigation to the same place. Once the redirect carries a return location, this case gets worse: the "current page" would be the login page, so the return target would point at login itself, and in effect the return URL would nest.

The wanted outcome therefore has three parts, and they only make sense together. Pass the current location as a `returnUrl` query parameter. Skip navigation when the current location is already the redirect page. Let only the first 401 of a burst navigate. I keep all of this in one private method, `HandleUnauthorized`, with two small static helpers: one compares paths and one composes the target. `SendAsync` is left with a single call after the status check. The blank-path check moves into that method, so the early return in `HandleUnauthorized` and the rule for when to redirect live in one place.

For the current location I use `_navigationManager.ToBaseRelativePath(_navigationManager.Uri)`. That yields something like `pedidos/15?tab=2`, relative to the app base, which is exactly what a login page can navigate back to after prefixing a slash. I read `Uri` inside a try that catches `InvalidOperationException`, because `NavigationManager` throws that when it is not initialised. In that case I fall back to a redirect without `returnUrl` and without the same-page check. That is what the handler did before, so an uninitialised manager fails or succeeds in `NavigateTo` just as it does today.

The same-page check normalises both sides. It cuts everything from the first `?` or `#` and trims slashes, then compares case-insensitively. The login page's own query, such as the `returnUrl` it was given, therefore does not make it look like a different page. The configured path is expected to be app-relative, such as `/login`. If someone configures an absolute URL, the comparison simply never matches and the handler navigates as it does today, so there is no regression, only a missed optimisation.

Composing the target needs some care with the configured path. If it already has a query, the parameter is appended with `&` instead of `?`. If it has a fragment, the parameter goes before the `#` and the fragment is put back at the end, because anything after `#` never reaches the router as a query. If the configured path already mentions `returnUrl=`, I leave it alone instead of producing two values. If the current relative path is empty, meaning the user is at the app root, I add nothing, because returning to the root is the login page's default anyway. The value is escaped with `Uri.EscapeDataString` over `"/" + currentRelative`, so slashes, `?` and `&` inside it do not leak into the login page's own query string.

For coalescing, I considered a per-instance flag. But several `HttpClient`s, and so several handler instances, can be alive at once. The transport is already shared statically for the same reason. So the last-redirect moment is a static `long` of UTC ticks with a two-second `UnauthorizedRedirectWindow`. I read it with `Interlocked.Read` and claim it with `Interlocked.CompareExchange`. Under WebAssembly there is one thread and this is merely cheap. On a server-side host, two responses completing together cannot both win. A "once ever" flag would be wrong, because a user can log in again and later expire again. A time window fits the burst, which is short, and is forgotten afterwards. The field starts at zero, so the first 401 always qualifies. This needs `using System.Threading;`, which sits alongside the existing fully qualified `System.Threading.CancellationToken` without conflict.

Some example values. Say `UnauthorizedRedirectPath` is `/login` and the user is on base-relative `pedidos/15?tab=2` when three requests return 401 together. Today that means three calls to `NavigateTo("/login")`. With the new behaviour, the first call navigates to `/login?returnUrl=%2Fpedidos%2F15%3Ftab%3D2`. The other two either find the user already on `login?returnUrl=...`, which normalises to `login` and matches, or fall inside the two-second window, and they do nothing. Now take a user already on `login?returnUrl=%2Fpedidos` whose page gets a 401. Today the handler navigates to `/login` and drops the existing return target. Now it stays put, and the original `returnUrl` survives.

For callers, nothing in the signature changes. The constructor still takes a `NavigationManager` and an `ILocalStorageService`, which is how `PaymentGatewayService` receives the handler. The 401 response is still returned unchanged and no exception is added. `forceLoad: false` and `replace: false` are kept. The differences a caller notices are the extra `returnUrl` query parameter on the redirect, and the absence of repeated navigations. A login page that ignores query parameters keeps working exactly as now. One that wants the feature reads `returnUrl` and navigates to it after a successful login. I mention this in the class summary so it is discoverable. I also fix the comment above the status check, which would otherwise claim the handler always navigates.

The header logic, the device-identity block, the failure logging and `DescribeFailure` are untouched, as is `Dispose` with its shared-transport reasoning. None of them interact with the redirect.

Tests should pin down the following:
- the composed target for `/login` with a nested path and query;
- the `&` form when the configured path has a query;
- fragment placement;
- no `returnUrl` at the root;
- no navigation when the current page is the login page with arbitrary query or trailing slash, in any letter case;
- exactly one navigation for several 401s within the window, and a second one once the window has passed.

Because the timestamp is static, tests will need to run past the window or run in isolation so they do not leak into each other.

@@ -8,14 +8,27 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ShareServices.Helper
 {
+    /// <summary>
+    /// Adds the JWT and the device identity to every request. A 401 response sends the user to
+    /// <c>UnauthorizedRedirectPath</c> with a <c>returnUrl</c> query parameter holding the page
+    /// they were on; a burst of 401 responses navigates only once, and a 401 received while
+    /// already on that page does not navigate again.
+    /// </summary>
     public class AuthMessageHandler : DelegatingHandler
     {
         private readonly NavigationManager _navigationManager;
         private readonly ILocalStorageService _localStorage;
+
+        // Los 401 que llegan dentro de esta ventana tras una redireccion no vuelven a navegar:
+        // varias peticiones en vuelo suelen caducar a la vez con el mismo token.
+        private static readonly TimeSpan UnauthorizedRedirectWindow = TimeSpan.FromSeconds(2);
+        // Compartido entre instancias, igual que el transporte: una sola redireccion por rafaga.
+        private static long _lastUnauthorizedRedirectTicks;
 
         public AuthMessageHandler(
             NavigationManager navigationManager,
@@ -90,13 +103,48 @@
                 throw;
             }
 
-            // The 401 response is still returned to the caller after navigating. forceLoad false
-            // avoids a full reload of the app.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                && !string.IsNullOrWhiteSpace(ShareLibrary.Helper.UnauthorizedRedirectPath))
-            { _navigationManager.NavigateTo(ShareLibrary.Helper.UnauthorizedRedirectPath, forceLoad: false, replace: false); }
+            // The 401 response is still returned to the caller, whether or not it navigated.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                HandleUnauthorized();
 
             return response;
+        }
+
+        /// <summary>
+        /// Redirects once per burst of 401 responses, never while already on the redirect page,
+        /// and passes the page the user was on as returnUrl so the login can send them back.
+        /// forceLoad false avoids a full reload of the app.
+        /// </summary>
+        private void HandleUnauthorized()
+        {
+            var redirectPath = ShareLibrary.Helper.UnauthorizedRedirectPath;
+            if (string.IsNullOrWhiteSpace(redirectPath))
+                return;
+
+            string currentRelative;
+            try
+            {
+                currentRelative = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+            }
+            catch (InvalidOperationException)
+            {
+                // NavigationManager sin inicializar: se redirige como antes, sin returnUrl.
+                currentRelative = null;
+            }
+
+            // Ya estamos en la pagina de destino: navegar otra vez solo anida returnUrl.
+            if (currentRelative != null && SamePath(currentRelative, redirectPath))
+                return;
+
+            // Solo la primera respuesta 401 de una rafaga navega.
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var lastTicks = Interlocked.Read(ref _lastUnauthorizedRedirectTicks);
+            if (nowTicks - lastTicks < UnauthorizedRedirectWindow.Ticks)
+                return;
+            if (Interlocked.CompareExchange(ref _lastUnauthorizedRedirectTicks, nowTicks, lastTicks) != lastTicks)
+                return;
+
+            _navigationManager.NavigateTo(BuildRedirectTarget(redirectPath, currentRelative), forceLoad: false, replace: false);
         }
 
         // Distingue las causas enterradas bajo "TaskCanceled": un TimeoutException
@@ -121,5 +169,36 @@
             // Any other failure reports its real type name and the elapsed time.
             return $"{ex.GetType().Name} tras {elapsed.TotalSeconds:0.0}s: {ex.Message}";
         }
+
+        // Compara rutas relativas ignorando query, fragmento, barras y mayusculas.
+        private static bool SamePath(string currentRelative, string redirectPath)
+            => string.Equals(NormalizePath(currentRelative), NormalizePath(redirectPath), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizePath(string path)
+        {
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            return path.Trim('/');
+        }
+
+        // Anade returnUrl (ruta relativa a la base, con su query) antes de un posible fragmento.
+        private static string BuildRedirectTarget(string redirectPath, string currentRelative)
+        {
+            if (string.IsNullOrEmpty(currentRelative)
+                || redirectPath.IndexOf("returnUrl=", StringComparison.OrdinalIgnoreCase) >= 0)
+                return redirectPath;
+
+            var fragment = string.Empty;
+            var hash = redirectPath.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = redirectPath.Substring(hash);
+                redirectPath = redirectPath.Substring(0, hash);
+            }
+
+            var separator = redirectPath.IndexOf('?') >= 0 ? "&" : "?";
+            return redirectPath + separator + "returnUrl=" + Uri.EscapeDataString("/" + currentRelative) + fragment;
+        }
     }
 }
